The wire-format tests pin each request and reply field at one comfortable value, but never at its edges. Nothing checks a message that fills all 160 bytes, a UCS-2 long part that has to be cut, or a second part's concatenation header. Only one expiry value and one GSM escape are tested, and a plain Chinese send is never tested at all. Reply fields are only tested with short values. These are the places where an off-by-one or a field bleeding into its neighbour would corrupt traffic to the server, so the tests should cover those boundaries too.

The test class reads requests back at fixed offsets, and the header comment derives those offsets from the field sizes. `Request_FieldsStandAtTheirOffsets` checks one request of each kind. Each check uses a short value: "acct01", "Hi", "中文", a 9-digit sender in a query. Because `Text` trims trailing zero bytes, none of these checks would notice if a field were one byte shorter than the layout says, as long as the value still fits. The layout is stated as arithmetic in the comment, but no test actually fills a field to its last byte.

The message field shows the gap most clearly. It is 160 bytes at `MESSAGE` = 65, and the send time follows at `SEND_TIME` = 225. The only check on the send time is for "Hi", which leaves 158 zero bytes between the text and that field. A send of 160 letters is the case that really shows whether the message ends at 225 or spills into the send time. I want a case that sends `new string('x', 160)` and checks three things: the length byte is 160, the whole 160-byte slice reads back as those letters, and the 13 send-time bytes are all zero. For an immediate send today, only the "Hi" case shows those 13 bytes are zero.

Expiry has a similar gap. The comment explains that the first three account bytes on a send hold hours, minutes and the UDHI flag, and 150 minutes is checked as 2 and 30. One value cannot separate a correct hours/minutes split from many wrong ones. So I turn this into a theory over 0, 59, 60, 150 and 1439 minutes, expecting {0,0}, {0,59}, {1,0}, {2,30} and {23,59}, with the flag byte zero each time. 59 and 60 sit on either side of the hour boundary, and 1439 is the last minute of a day. That range stays far below 256 hours, so a byte holds every expected value. The theory takes int parameters and casts them, so I don't depend on xUnit converting inline data to byte.

For escapes, `Request_EnglishEscapesTakeTwoBytes` pins only "{" as 0x1B 0x28, and checks that "a{b" gives length 4. The characters that need an escape come as a set: the braces, the square brackets, tilde, backslash, caret and pipe. Pinning one of them leaves the rest unchecked. I keep the existing fact as it is and add a theory that sends "a" + character + "b" for each of them. Each case expects length 4 and the bytes 0x61, 0x1B, code, 0x62. The codes are 0x28 and 0x29 for the braces, 0x3C and 0x3E for the square brackets, 0x3D for tilde, 0x2F for backslash, 0x14 for caret and 0x40 for pipe. The existing "{" case appears again as the first row. That is harmless and keeps the table complete.

Chinese text is only covered through `MakeSendLongRequest`. There, the coding is `SNS_CODING_UNICODE`, the 6-byte header comes first, and the UDHI flag is set. A plain `MakeSendRequest` with Chinese text is never checked. That path should pick the same coding, carry no header and leave the flag clear. For "中文" I expect coding UNICODE, length 4, account bytes {0,0,0}, and the message bytes 4E 2D 65 87 followed by a zero. This mirrors the ASCII send, where the third account byte is 0 for "Hi".

The long-request cut is pinned only for English. 150 letters are cut to 134 behind the header, giving length 140 and 20 zero bytes at the end of the field. The test name speaks of bytes, and UCS-2 is where bytes and characters differ. A cut made in characters instead of bytes would fit English and break Chinese. So I add a case with 80 copies of "中", which is 160 bytes of UCS-2. I expect length 140 again, 67 repetitions of 4E 2D in the 134 bytes after the header, and the same 20 zero bytes at `MESSAGE` + 140. 134 is even, so the cut falls between characters.

The concatenation header is checked for part 1 of 2 only. That case hides the order of the last two bytes whenever part and total are swapped in a way that happens to fit. The existing comment says the header order differs from the argument order. A case with reference 9, part 2 and total 3 tells the two readings apart: the header must read 05 00 03 09 03 02. I use the English path with "tail", so the length is 10 and the four letters follow the header. I leave out assertions I have no ground for, such as the coding or flag on the English long path. The current lines never state those.

`Request_FieldsStandAtTheirOffsets` checks the 238-byte length for the check and send requests, but not for the long or query requests. Those two are built by different methods. I add the length assertion right after each of them is built. I do not change any existing assertion.

To avoid scattering 238, 160 and 13 through the new cases, I add a second constant line next to the offsets: `REQUEST_SIZE`, `MESSAGE_SIZE` and `SEND_TIME_SIZE`. A comment ties them to the same layout the header comment describes. The existing literal 238s in the first test stay as they are. The literal 160 and 21 arguments to `Text` in older cases also stay. Only the new lines use the names.

On the reply side, the helper `Reply` writes the sender at 3, the recipient at 16 and the body at 29. So each number field has 13 bytes, and the body runs to 189, as the header comment computes. The existing decode test uses a 10-digit sender, a 9-digit recipient and "Hello". Nothing checks that `SNS_RESPONSE_SIZE` really is 189, or that a number filling all 13 bytes comes back whole. A C-string-style read of the sender could run on into the recipient, and a short fixed read could truncate it. I add a case with 13-digit numbers on both sides and a 160-letter body. It expects `len` to be 160, both numbers exact, and the body intact. It also asserts the constant against 189.

The UCS-2 reply is checked with four bytes, "中A". I extend that to a full 160-byte body of 4E 2D pairs, which should decode as 80 copies of "中". This checks that the decoder uses the length byte (160, written by `Reply` through its byte cast) across the whole field. The helper itself needs no change, because 160 still fits in its length byte.

I keep everything that exists. No assertion is loosened or removed, and the global-error test stays as it is. The only change to existing methods is the two extra length checks in the first fact. I also update the file header and the class summary, so they say the cases now reach the edges of each field rather than only the offsets.

For one concrete contrast: today a 60-minute expiry is never asserted at all. With the theory, it must come out as account bytes {1, 0, 0}. Another: today a long UCS-2 part with 160 bytes of text is never built. With the new case, its length byte must read 140, and the byte at `MESSAGE` + 140, offset 205, must be zero.

@@ -2,7 +2,9 @@
  * Pins the byte layout of requests that SnsProtocol builds and replies that SnsResponse reads, by
  * reading fields back at fixed offsets. The offsets add up the field sizes in order: 4 + 9 = 13,
  * 13 + 9 = 22, 22 + 22 = 44, 44 + 21 = 65, 65 + 160 = 225, and 225 + 13 = 238. A reply places the
- * sender at 3, the recipient at 16 and the body at 29, and 29 + 160 = 189.
+ * sender at 3, the recipient at 16 and the body at 29, and 29 + 160 = 189. Beyond the offsets,
+ * the cases fill fields to their last byte: a full message, UCS-2 cuts, every GSM escape, the
+ * expiry split and full-width reply fields.
  */
 using System;
 using System.Text;
@@ -12,13 +14,18 @@
 namespace SNSCOMSERVER.Tests
 {
     /// <summary>
-    /// The 238-byte request that SnsProtocol builds and the 189-byte reply that SnsResponse reads.
+    /// The 238-byte request that SnsProtocol builds and the 189-byte reply that SnsResponse reads,
+    /// down to the edges of each field.
     /// </summary>
     public class WireFormatTests
     {
         // Field offsets of a request: type, coding, len, tran_type, account (9), password (9),
         // number (22), message id (21), message (160), send time (13).
         private const int ACCOUNT = 4, PASSWORD = 13, NUMBER = 22, MESSAGE_ID = 44, MESSAGE = 65, SEND_TIME = 225;
+
+        // Whole-record and field sizes: a request is 238 bytes, its message field 160 and the
+        // send time that follows it 13.
+        private const int REQUEST_SIZE = 238, MESSAGE_SIZE = 160, SEND_TIME_SIZE = 13;
 
         private readonly SnsProtocol m_protocol = new SnsProtocol();
 
@@ -67,6 +74,7 @@
 
             // Chinese goes as UCS-2 behind the 6-byte header, with the UDHI flag in the account bytes.
             byte[] byteLong = m_protocol.MakeSendLongRequest(null, "0987654321", false, "中文", 7, 1, 2, 0);
+            Assert.Equal(REQUEST_SIZE, byteLong.Length);
             Assert.Equal(SnsConstants.SNS_CODING_UNICODE, byteLong[1]);
             // The length is 10: the 6-byte header plus two UCS-2 characters of 2 bytes each.
             Assert.Equal(10, byteLong[2]);
@@ -77,6 +85,7 @@
 
             // The query carries the message ID, and a sender in the message field.
             byte[] byteQuery = m_protocol.MakeQueryRequestWithSubno("123456789", "0987654321", "0000000001");
+            Assert.Equal(REQUEST_SIZE, byteQuery.Length);
             Assert.Equal(SnsRequest.SNS_SERV_QUERY_WITH_SUBNO, byteQuery[0]);
             Assert.Equal("0000000001", Text(byteQuery, MESSAGE_ID, 21));
             // The length counts the 9-digit sender written into the message field.
@@ -84,6 +93,42 @@
             Assert.Equal("123456789", Text(byteQuery, MESSAGE, 160));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(59, 0, 59)]
+        [InlineData(60, 1, 0)]
+        [InlineData(150, 2, 30)]
+        [InlineData(1439, 23, 59)]
+        public void Request_ExpiryMinutesSplitIntoHoursAndMinutes(int nMinutes, int nHours, int nRest)
+        {
+            // Either side of the hour and the last minute of a day; the UDHI byte stays clear.
+            byte[] byteSend = m_protocol.MakeSendRequest(null, "0987654321", "Hi", nMinutes);
+            Assert.Equal(new byte[] { (byte)nHours, (byte)nRest, 0 }, Slice(byteSend, ACCOUNT, 3));
+        }
+
+        [Fact]
+        public void Request_FullMessageFillsItsFieldAndLeavesTheSendTimeZero()
+        {
+            byte[] byteSend = m_protocol.MakeSendRequest(null, "0987654321", new string('x', MESSAGE_SIZE), 0);
+            Assert.Equal(REQUEST_SIZE, byteSend.Length);
+            Assert.Equal(MESSAGE_SIZE, byteSend[2]);
+            Assert.Equal(new string('x', MESSAGE_SIZE), Text(byteSend, MESSAGE, MESSAGE_SIZE));
+            // The 160th letter ends at 224, so nothing reaches the send time at 225.
+            Assert.Equal(new byte[SEND_TIME_SIZE], Slice(byteSend, SEND_TIME, SEND_TIME_SIZE));
+        }
+
+        [Fact]
+        public void Request_ChineseSendGoesAsUcs2WithoutAHeader()
+        {
+            // A plain send carries no concatenation header and no UDHI flag, so "中文" is four
+            // bytes, high byte first.
+            byte[] byteSend = m_protocol.MakeSendRequest(null, "0987654321", "中文", 0);
+            Assert.Equal(SnsConstants.SNS_CODING_UNICODE, byteSend[1]);
+            Assert.Equal(4, byteSend[2]);
+            Assert.Equal(new byte[] { 0, 0, 0 }, Slice(byteSend, ACCOUNT, 3));
+            Assert.Equal(new byte[] { 0x4E, 0x2D, 0x65, 0x87, 0 }, Slice(byteSend, MESSAGE, 5));
+        }
+
         [Fact]
         public void Request_EnglishEscapesTakeTwoBytes()
         {
@@ -91,6 +136,24 @@
             Assert.Equal(4, byteSend[2]);
             // "{" is written as 0x1B 0x28, so three characters give length 4.
             Assert.Equal(new byte[] { 0x61, 0x1B, 0x28, 0x62 }, Slice(byteSend, MESSAGE, 4));
+        }
+
+        [Theory]
+        [InlineData('{', 0x28)]
+        [InlineData('}', 0x29)]
+        [InlineData('[', 0x3C)]
+        [InlineData(']', 0x3E)]
+        [InlineData('~', 0x3D)]
+        [InlineData('\\', 0x2F)]
+        [InlineData('^', 0x14)]
+        [InlineData('|', 0x40)]
+        public void Request_EachGsmEscapeTakesTwoBytes(char chEscape, int nCode)
+        {
+            // Every character of the escape set goes as 0x1B and its code, so "a", it and "b"
+            // always give length 4.
+            byte[] byteSend = m_protocol.MakeSendRequest(null, "0987654321", "a" + chEscape + "b", 0);
+            Assert.Equal(4, byteSend[2]);
+            Assert.Equal(new byte[] { 0x61, 0x1B, (byte)nCode, 0x62 }, Slice(byteSend, MESSAGE, 4));
         }
 
         [Fact]
@@ -104,6 +167,36 @@
             Assert.Equal(new byte[] { 0x05, 0x00, 0x03, 1, 2, 1 }, Slice(byteLong, MESSAGE, 6));
             Assert.Equal(new string('a', 134), Text(byteLong, MESSAGE + 6, 134));
             Assert.Equal(new byte[20], Slice(byteLong, MESSAGE + 140, 20));
+        }
+
+        [Fact]
+        public void LongRequest_Ucs2PartIsCutTo134BytesBehindTheHeader()
+        {
+            // 80 characters are 160 bytes of UCS-2; the cut counts bytes, so 134 bytes, that is
+            // 67 characters, follow the header and the length is 140 as for English.
+            byte[] byteLong = m_protocol.MakeSendLongRequest(null, "0987654321", false, new string('中', 80), 3, 1, 2, 0);
+            Assert.Equal(REQUEST_SIZE, byteLong.Length);
+            Assert.Equal(SnsConstants.SNS_CODING_UNICODE, byteLong[1]);
+            Assert.Equal(140, byteLong[2]);
+            byte[] byteExpected = new byte[134];
+            for (int i = 0; i < byteExpected.Length; i += 2)
+            {
+                byteExpected[i] = 0x4E;
+                byteExpected[i + 1] = 0x2D;
+            }
+            Assert.Equal(byteExpected, Slice(byteLong, MESSAGE + 6, 134));
+            Assert.Equal(new byte[20], Slice(byteLong, MESSAGE + 140, 20));
+        }
+
+        [Fact]
+        public void LongRequest_HeaderCarriesReferenceTotalAndPart()
+        {
+            // Part 2 of 3 under reference 9: the arguments give reference, part and total, the
+            // header reads reference, total and part, so a swap cannot pass unnoticed.
+            byte[] byteLong = m_protocol.MakeSendLongRequest(null, "0987654321", true, "tail", 9, 2, 3, 0);
+            Assert.Equal(10, byteLong[2]);
+            Assert.Equal(new byte[] { 0x05, 0x00, 0x03, 9, 3, 2 }, Slice(byteLong, MESSAGE, 6));
+            Assert.Equal("tail", Text(byteLong, MESSAGE + 6, 4));
         }
 
         /// <summary>
@@ -140,6 +233,32 @@
         }
 
         [Fact]
+        public void Response_FullWidthFieldsDecodeWhole()
+        {
+            // 29 + 160 = 189, as the layout adds up.
+            Assert.Equal(189, SnsConstants.SNS_RESPONSE_SIZE);
+
+            // Thirteen-digit numbers fill the sender and recipient fields to the byte, and 160
+            // letters fill the body.
+            SnsResponse full = new SnsResponse();
+            full.ToDecode(Reply(0, SnsConstants.SNS_CODING_ASCII, "0912345678901", "0987654321098", Encoding.ASCII.GetBytes(new string('z', 160))));
+            Assert.Equal(160, full.len);
+            Assert.Equal("0912345678901", full.send_msisdn);
+            Assert.Equal("0987654321098", full.recv_msisdn);
+            Assert.Equal(new string('z', 160), full.buffer);
+
+            // A full UCS-2 body of 160 bytes reads as 80 characters.
+            byte[] byteBody = new byte[160];
+            for (int i = 0; i < byteBody.Length; i += 2)
+            {
+                byteBody[i] = 0x4E;
+                byteBody[i + 1] = 0x2D;
+            }
+            SnsResponse ucs2 = m_protocol.ParseResponse(Reply(0, SnsConstants.SNS_CODING_UNICODE, "", "", byteBody));
+            Assert.Equal(new string('中', 80), ucs2.buffer);
+        }
+
+        [Fact]
         public void Response_Codes11To13AreGlobalOnlyWithTheServersTexts()
         {
             // Codes 11 to 13 are global errors only with the server's texts, since query results
